The login intro can run twice and can resurrect the login scene after it has been cleared. If the login scene is requested again while the scene asset is still loading, the intro starts at once and then starts again when the load finishes. The first run keeps going, and clearing stops only one of the two. If the login scene is cleared while the asset is still loading, the scene is still created and its intro still plays. Only one intro should ever be running, and clearing should cancel a pending load.

Today `Load` decides what to do from a single flag, `mIsLoad`, which it sets to true before it yields on `RMS.LoadEx`. Anyone who calls `LoadLoginScene` during that yield sees `mIsLoad` already true and takes the "already loaded" branch, so `PlayLogin` runs before the scene exists. When the first coroutine resumes, it calls `PlayLogin` again. `PlayLogin` assigns a fresh `DOTween.Sequence()` to `mySequence` without touching the old one, so the first sequence is orphaned and keeps running.

Here is an example. Call `LoadLoginScene` twice, about half a second apart, with the asset taking a second to arrive. Under the present lines, sequence A starts at 0.5 s and sequence B starts at 1.0 s. A's callback fires at 4.5 s and B's at 5.0 s. Each one, if a notice list has been received, unlocks the login UI and checks `IsUIVisible(58)`. `Clear` then kills only B, because `mySequence` points only at B. With the change, the second call returns quietly. There is one sequence, started at 1.0 s, with one callback at 5.0 s, and `Clear` kills it.

The second problem is with `Clear`. It is called when the player moves on to role creation. It kills the sequence, destroys `mMainGO`, and resets `mIsLoad`. However, it has no way to reach a `Load` coroutine that is still waiting on the asset. When that coroutine resumes, it instantiates the scene under this transform and calls `PlayLogin`. So after a clear, the login scene reappears and its intro callback can still unlock the login page and open UI 58.

I considered stopping the coroutine from `Clear`. But `CoroutineMgr.StartCoroutineEx` is the only handle here, and the code never keeps what it returns for later stopping. Cutting off the inner `RMS.LoadEx` part way could also leave `rmsobj` holding an asset that nobody releases. A generation counter is simpler and local to this class. `Clear` bumps `mLoadToken`, `Load` captures the value before it yields, and on resume a mismatch means the result is stale. In that case the coroutine calls `rmsobj.DelObj()` and exits without instantiating anything or playing the intro. The asset is still released exactly as on the normal path.

To keep concurrent requests apart from finished loads, I add an `mIsLoading` flag. It is set together with `mIsLoad` before the yield and cleared once a non-stale load resumes. `Clear` also resets it, because the load it belonged to is now abandoned. A stale coroutine must not clear it, because by then a newer load may own it. That is why the token check comes before `mIsLoading = false`. The "already loaded" branch now plays the intro only when no load is pending. Otherwise it returns and leaves the pending load to play the intro once the scene is in place. The comment above that branch is updated to say this.

For defence in depth, `PlayLogin` now kills any existing sequence before it builds a new one, so a replay while the intro is mid-flight cannot stack two timelines either. The kill logic moves into a small `KillSequence` helper that both `Clear` and `PlayLogin` use. It keeps the `Kill(false)` behaviour and its comment, and it nulls the field afterwards so `Clear` does not keep a dead reference.

Some edge cases remain. A failed asset still leaves `mIsLoad` true until `Clear`, as the existing comment says, and replays still work because `mIsLoading` is false after the resume. Take the case where `Clear` runs during a load and then `LoadLoginScene` runs again at once. The new load starts with a new token and sets `mIsLoading`. The old coroutine then resumes, sees the mismatch, and leaves both flags alone. The new load finishes normally and plays the intro once. If `PlayLogin` replaces a running sequence, the page's scale tween is killed wherever it stands, and the new sequence tweens it to `Vector3.one` again.

A test should pin down three things. Two `LoadLoginScene` calls before the asset arrives must produce exactly one sequence and one callback. `Clear` during a load must leave `mMainGO` null with no callback firing afterwards. A clear during a load, followed by a reload, must end with a single scene instance and a single intro.

@@ -18,6 +18,9 @@
     private GameObject mMainGO;
     private UI101_Login mLoginPage;    
     private Sequence mySequence;
+    // Bumped by Clear so a load still waiting on the asset knows its result is stale.
+    private int mLoadToken;
+    private bool mIsLoading;
     #endregion
 
     #region Interface
@@ -28,12 +31,11 @@
 
     public void Clear()
     {
-        if (mySequence != null)
-        {
-            // Kill(false) stops the sequence without jumping it to its end.
-            mySequence.Kill(false);
-        }
-        
+        KillSequence();
+
+        // A load still waiting on the asset must not instantiate or play after this point.
+        mLoadToken++;
+        mIsLoading = false;
 
         if (mMainGO)
         {
@@ -56,8 +58,20 @@
         TransformUtil.SetLocalScaleY(transform, RESET_SCALE);
     }
 
+    void KillSequence()
+    {
+        if (mySequence != null)
+        {
+            // Kill(false) stops the sequence without jumping it to its end.
+            mySequence.Kill(false);
+            mySequence = null;
+        }
+    }
+
     void PlayLogin()
     {        
+        // Never leave an earlier intro running alongside the new one.
+        KillSequence();
         mySequence = DOTween.Sequence();        
         // Timeline: wait 3 s, scale the page to full size over 0.2 s with a bounce, wait 0.8 s,
         // then run the callback at 4.0 s.
@@ -90,17 +104,28 @@
         }
 
         // Once loaded, only the intro replays; mIsLoad stays true even if the asset failed, until
-        // Clear.
+        // Clear. While the asset is still loading, the pending load plays the intro itself.
         if (mIsLoad)
         {
-            PlayLogin();
+            if (!mIsLoading)
+                PlayLogin();
             yield break;
         }
 
         mIsLoad = true;
+        mIsLoading = true;
+        int token = mLoadToken;
         RMSUnityObject rmsobj = new RMSUnityObject();
         yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>("LoginScene", rmsobj)).coroutine;
-        
+
+        // Clear ran while the asset was loading: drop the result instead of reviving the scene.
+        if (token != mLoadToken)
+        {
+            rmsobj.DelObj();
+            yield break;
+        }
+        mIsLoading = false;
+
         if ((bool)rmsobj.data)
         {
             mMainGO = UnityEngine.Object.Instantiate(rmsobj.data) as GameObject;
